Once the waving santa is shown, his arm rocks for as long as the sleigh exists, and a designer cannot have him greet the player and then settle. Allow a weapon to be set up with a fixed number of waves, leaving the arm at rest afterwards. Sleighs that don't ask for this must keep waving endlessly.

The waving is a loop made of two coroutines. enableWavingSanta starts WaveRight, and the left swing ends by starting WaveRight again without any condition. Nothing in that handover can end the loop, and the existing settings only shape the motion: waveTime, 0.2 by default, sets its pace and wavingAngle, 15 by default, its width. A short greeting is therefore out of reach from the inspector.

The natural place to decide is the end of the left swing, because one right swing plus one left swing is a complete wave. I count there and only hand back to WaveRight while waves remain. Calling StopCoroutine from outside would be an alternative, but a caller would have to time it, and it could leave the arm stuck at an angle. The new setting, maxWaves, defaults to 0, and zero or less means no limit. The manager calls enableWavingSanta with no arguments, so a public field suits it better than a new parameter.

With waveTime at 0.2 and no limit, the left swing starts at about 0.4 seconds and WaveRight is started again, just as today. With maxWaves at 1, the count reaches 1 at that point and the loop ends. The coroutine then waits another 0.2 seconds so the last swing can finish, and at about 0.6 seconds turns the arm to zero over 0.2 seconds. With maxWaves at 2, the return starts at about 1.0 seconds. I take zero as the rest angle because it is probably the midpoint of the two swings; an arm modelled with another resting angle still has to be checked.

The count has to go back to zero whenever waving is enabled, otherwise a second greeting after a finished one would stop after a single wave. The comment that promises endless waving also needs to mention the limit. A test should pin down that the default keeps waving past several cycles, that a limit of 1 gives one swing each way and then the return to zero, and that enabling again after the end gives the full number of waves.

@@ -17,6 +17,9 @@
 	public float	wavingAngle = 15f;
 	public float	wallCollisionTimer = 0.4f;
 	public AudioClip	santaSound;
+	// Number of full waves (right then left) before the arm comes to rest. 0 or less waves forever.
+	public int		maxWaves = 0;
+	private int		wavesDone = 0;
 	
 	private		bool	hasHitBoss = false;
 	private		bool	hasHitWall = false;
@@ -31,8 +34,9 @@
 		if (sittingSanta != null && wavingSanta != null) {
 			sittingSanta.SetActive(false);
 			wavingSanta.SetActive(true);
-			// WaveRight and WaveLeft each start the other, so the arm keeps waving for as long as
-			// the object exists.
+			// WaveRight and WaveLeft each start the other, so the arm keeps waving until maxWaves
+			// is reached, or for as long as the object exists when there is no limit.
+			wavesDone = 0;
 			StartCoroutine("WaveRight", waveTime); // Waiting flipped because of invert of image of santa by WeaponManager
 		}
 	}
@@ -61,7 +65,14 @@
 			Quaternion LocRot = Quaternion.identity;
 			LocRot.eulerAngles = wavingSantaArmAngle;
 			GHTool.RotateTo(wavingSantaArm, LocRot.eulerAngles, waveTime);
-			StartCoroutine("WaveRight", waveTime);
+			wavesDone++;
+			if (maxWaves <= 0 || wavesDone < maxWaves) {
+				StartCoroutine("WaveRight", waveTime);
+			} else {
+				// Let the last swing finish, then bring the arm back to rest.
+				yield return new WaitForSeconds (waveTime);
+				GHTool.RotateTo(wavingSantaArm, Vector3.zero, waveTime);
+			}
 		}
 	}
 
